The delivery list does not always show or offer the right names. When a delivery contains a toner that has since been marked obsolete, the expanded row shows no description for it. Units and suppliers added while the window is open have a similar problem. Refresh brings in the new deliveries, but a new unit stays unnamed in the detail rows and a new supplier cannot be chosen in the supplier filter until the window is reopened. Every reload should show names for everything in the listed deliveries and offer the current suppliers, without losing the supplier already chosen.

The form shows stored deliveries, and those deliveries hold IDs: a toner ID and a unit ID on each detail line, a supplier ID on the header. The text a user reads comes from lookup lists that match those IDs to a description or a company name. If a list lacks an ID, the row is still there but the lookup has no text for it. So the completeness and age of these lists matter as much as the deliveries themselves.

The toner list is incomplete from the start. `TonerForm_Load` fills `list_toner` with items where `type == 1` and `obsolete == false`, and the comment there says outright that only those IDs resolve. That filter makes sense where somebody picks a toner for a new order. Here the list only explains what was delivered earlier, and a delivery does not change when one of its toners is retired.

Age is the second fault. `list_toner`, `list_unit` and the supplier combo are all filled once, in the Load handler. Refresh, search, a successful delete and a finished edit only call `load_toner_order_delivery_data`, which fetches rows and leaves those three alone. The supplier column is the exception, since its lookup calls `SupplierDB.get_all_supplier(1)` on every reload. The result is a form where a supplier added a minute ago is named in the grid after Refresh but is missing from the filter above it.

Take a toner with ID 12, type 1, which was delivered in spring and is marked obsolete in summer. Under the present lines `FindAll` drops it, because `obsolete == false` is false for it, and a detail line with `item_id` 12 finds no entry. With the condition reduced to `type == 1`, item 12 stays in `list_toner` and the line shows its description. An item of type 2 is left out both before and after, so the list does not start to carry other kinds of stock.

Now take a unit with ID 7 that is created after the form has opened. At present `list_unit` still holds what `get_all_unit_toner` returned at load, so a new delivery line using unit 7 appears after Refresh without a unit name. If the units are fetched as part of the reload, the same Refresh brings both the line and the name. Closing and reopening helps today only because the main window constructs a new `Toner_DeliveryForm` for `delivery_order`, which runs Load again.

The plain remedy is to move the fetching of all three lists into the start of `load_toner_order_delivery_data`, through one private method, `load_lookup_lists`. I prefer that to calling it from the Refresh button alone. Search and the reload after a delete also bring in rows that may refer to new records, and a rule that names are as recent as rows is easier to keep when there is a single path. Of this work, Load then only has to set the filter defaults and call the reload, so its own fetching of these three lists goes away.

`load_supplier` cannot simply be called again as it stands. It adds to `repositoryItemComboBox1.Items` without emptying it, so with three suppliers the combo would hold six entries after the first Refresh and nine after the second. Clearing the items before the loop keeps it at three. The method is public, so its name and signature stay, and a further call from elsewhere now refills the combo instead of doubling it.

Refilling raises a question about the supplier already chosen. The combo stores whole `Supplier` objects, and the filter's `EditValue` is one of them, taken from the previous list. Its ID would still filter correctly, but if the company has been renamed the box would probably go on showing the old name beside a grid that shows the new one. I therefore look up the object with the same ID in the new list and put that in its place.

If the chosen supplier is no longer in the new list, I leave `EditValue` as it is. Emptying it would widen the search to a different set of deliveries without the user asking for that, which is worse than keeping a filter whose supplier has gone. The replacement uses `as Supplier`, so an empty box, or text that is not a supplier object, is passed over at this point and is treated by the later filter code just as it is now.

Moving these calls into every reload also changes what a failed fetch can do. Today a null from `get_all_supplier` would break the loop in `load_supplier` once, during Load; after the move it could do so on any Refresh. So a null supplier result returns early and keeps the previous list and combo entries, and a null unit result keeps the previous units. Whether those calls ever return null still has to be checked, but the cost of allowing for it is small. An exception thrown by them is not handled here, just as it is not handled now.

Since the supplier list is now fetched at the start of the reload, the grid column does not need a second fetch of its own. I keep the result in a `list_supplier` field and bind the column's lookup to it. The filter and the column then work from the same objects and cannot disagree. Opening the form costs one supplier query instead of two, and a later reload still costs one. What does get added is a unit query per reload, which I accept because a table of units is probably short.

The toner list is a copy taken by `FindAll` from `GlobalData.list_global_item`, so repeating the call picks up whatever that shared list holds at the time. Whether other screens update the shared list when a toner is created has to be checked, and if they do not, a brand new toner would still lack a name here. Loading items from the database inside this form would bypass that shared list, so I leave it as the source. The obsolete case does not depend on this, because the item only needs to be present in it.

There is no danger in letting obsolete toners into this lookup. The grid is a read-only view, so the list never serves as a choice of toners for new entries. The comments that describe the lists as filled at load, and the one that says an absent ID has no entry, have to change along with the code, otherwise they would tell the next reader the opposite of what happens.

A test should open the form through `delivery_order`, as the purchase tests already do. It should expand a delivery whose toner is obsolete and expect that toner's description. A second should add a unit and a supplier while the form is open, refresh, and expect the unit's name in the detail row and the supplier exactly once in the combo. A third should choose a supplier, refresh twice, and check that the same ID is still chosen and that the number of combo entries has not grown.

@@ -1,10 +1,10 @@
 /*
  * Shows toner delivery transactions in a read-only master-detail grid, filtered by the date range,
- * the date check box and the supplier chosen on the ribbon. Load fills the toner and unit lookup
- * lists and the supplier combo, sets the filter defaults and then calls
- * load_toner_order_delivery_data. Refresh, search, a successful delete and a finished edit call
- * that method again to rebind the grid. Expanding a row formats its detail view from the lists
- * filled at load. Delete and edit act on the first selected row.
+ * the date check box and the supplier chosen on the ribbon. Load sets the filter defaults and then
+ * calls load_toner_order_delivery_data, which fetches the toner, unit and supplier lists and
+ * rebinds the grid. Refresh, search, a successful delete and a finished edit call that method
+ * again, so the names are as recent as the rows. Expanding a row formats its detail view from the
+ * lists of the latest reload. Delete and edit act on the first selected row.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -53,13 +53,20 @@
         private BarButtonItem barButtonItem_edit;
         private List<Status> list_status = new List<Status>();
         /// <summary>
-        /// Lookup source for the detail view's item_id column, filled once in TonerForm_Load.
+        /// Lookup source for the detail view's item_id column, obsolete toners included. Filled on
+        /// every reload by load_lookup_lists.
         /// </summary>
         private List<item> list_toner = new List<item>();
         /// <summary>
-        /// Lookup source for the detail view's item_unit column, filled once in TonerForm_Load.
+        /// Lookup source for the detail view's item_unit column, filled on every reload by
+        /// load_lookup_lists.
         /// </summary>
         private List<Unit_Toner> list_unit = new List<Unit_Toner>();
+        /// <summary>
+        /// Lookup source for the master grid's supplier_id column. The supplier combo holds the
+        /// same objects. Filled on every reload by load_supplier.
+        /// </summary>
+        private List<Supplier> list_supplier = new List<Supplier>();
         private System.ComponentModel.IContainer components = null;
 
         public Toner_DeliveryForm()
@@ -76,11 +83,6 @@
         /// </summary>
         private void TonerForm_Load(object sender, EventArgs e)
         {
-            // Keeps only items with type 1 that are not obsolete, so the detail view's Toner
-            // lookup resolves only those IDs.
-            list_toner = GlobalData.list_global_item.FindAll(x => x.type == 1 && x.obsolete == false);
-            list_unit = UnitTonerDB.get_all_unit_toner();
-            load_supplier();
             list_status = StatusDB.get_all_status();
             // The filter defaults must be set before the grid loads, because
             // load_toner_order_delivery_data reads them.
@@ -106,23 +108,63 @@
         }
 
         /// <summary>
-        /// Each Supplier is added to the combo as an object, so the supplier filter's EditValue can
-        /// be cast back to Supplier when a delivery list is loaded.
+        /// Fetches the lists that turn the IDs in deliveries and their detail lines into names. It
+        /// runs on every reload, so records added while the form is open get their names too.
+        /// </summary>
+        private void load_lookup_lists()
+        {
+            // Obsolete toners stay in the list, because an older delivery can still contain one.
+            // The grid is read-only, so this list never offers them for a new entry.
+            list_toner = GlobalData.list_global_item.FindAll(x => x.type == 1);
+
+            // A null result keeps the units of the previous reload.
+            List<Unit_Toner> list_u = UnitTonerDB.get_all_unit_toner();
+            if (list_u != null)
+                list_unit = list_u;
+
+            load_supplier();
+        }
+
+        /// <summary>
+        /// Fetches the suppliers and refills the supplier combo, keeping the chosen supplier. Each
+        /// Supplier is added to the combo as an object, so the supplier filter's EditValue can be
+        /// cast back to Supplier when a delivery list is loaded.
         /// </summary>
         public void load_supplier()
         {
-            List<Supplier> list_s = new List<Supplier>();
-            list_s = SupplierDB.get_all_supplier(1);
+            List<Supplier> list_s = SupplierDB.get_all_supplier(1);
+            // A null result keeps the suppliers of the previous reload.
+            if (list_s == null)
+                return;
+
+            list_supplier = list_s;
+
+            // Without the Clear, every reload would add each supplier once more.
+            repositoryItemComboBox1.Items.Clear();
             foreach (Supplier item in list_s)
                 repositoryItemComboBox1.Items.Add(item);
-        }
-
-        /// <summary>
-        /// Reads the ribbon filters, fetches the matching deliveries and rebinds the master grid,
-        /// then sets captions, hides columns and attaches lookups for user and supplier names.
+
+            // The chosen supplier is an object of the previous list, so it is replaced by the one
+            // with the same ID. A supplier that is no longer listed stays chosen, because emptying
+            // the filter would silently widen the search.
+            Supplier chosen = barEditItem_supplier.EditValue as Supplier;
+            if (chosen != null)
+            {
+                Supplier current = list_s.Find(x => x.ID == chosen.ID);
+                if (current != null)
+                    barEditItem_supplier.EditValue = current;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the lookup lists, reads the ribbon filters, fetches the matching deliveries and
+        /// rebinds the master grid, then sets captions, hides columns and attaches lookups for user
+        /// and supplier names.
         /// </summary>
         public void load_toner_order_delivery_data()
         {
+            load_lookup_lists();
+
             List<transaction_item_stock_header> list_transaction = new List<transaction_item_stock_header>();
             Supplier supplier = new Supplier();
 
@@ -189,10 +231,10 @@
                 gridView_toner_Purchase.Columns["added_by"].ColumnEdit = riEmpEdit;
                 gridView_toner_Purchase.OptionsBehavior.Editable = false;
 
-                // Maps supplier_id to company_name through a fresh list of suppliers fetched on
-                // each reload.
+                // Maps supplier_id to company_name through the list that also fills the supplier
+                // combo, fetched at the start of this reload.
                 RepositoryItemLookUpEdit riEmpEdit1 = new RepositoryItemLookUpEdit();
-                riEmpEdit1.DataSource = SupplierDB.get_all_supplier(1);
+                riEmpEdit1.DataSource = list_supplier;
                 riEmpEdit1.DisplayMember = "company_name";
                 riEmpEdit1.ValueMember = "ID";
                 gridView_toner_Purchase.Columns["supplier_id"].ColumnEdit = riEmpEdit1;
@@ -298,8 +340,8 @@
                 detailView.Columns["qty"].Caption = "Qty";
                 detailView.Columns["related_transaction_body"].Caption = "Purchase Order Details";
 
-                // Shows each toner's description instead of its ID. An item_id missing from
-                // list_toner has no matching entry in this lookup.
+                // Shows each toner's description instead of its ID. list_toner includes obsolete
+                // toners, so lines of older deliveries find their entry as well.
                 RepositoryItemLookUpEdit riEmpEdit = new RepositoryItemLookUpEdit();
                 riEmpEdit.DataSource = list_toner;
                 riEmpEdit.DisplayMember = "description";
